Code that receives a DataException can read its kind and message, but not whether repeating the call could help. A 503 from the server, a 404 and a timed-out call all arrive as generic, and 401 looks the same as 403. Callers should be able to read the server's status when there was one, and ask directly whether the failure may pass by itself: no network, a cancelled or timed-out call, or a temporary server status. Existing kinds and messages must stay as they are. A generic failure may now carry the caught exception as its inner exception.

DataException tells its holder one structured thing about a failure, the Type property. FromRemoteException folds the remote status into that property: 401 and 403 become authFailed, and everything else falls to the default case and becomes generic. The number itself is not copied onto the new object. It survives only inside the inner exception, so a caller who wants it has to know that the inner exception may be a RemoteException, cast it, and then carry its own list of which statuses matter.

The last return of ReturnDataException loses more. It builds a generic failure from ex.Message alone, so the exception that was caught disappears. As far as I know HttpClient reports a timeout as a TaskCanceledException, and in that case the only trace left is a message text, which is no basis for a decision. Yet a timeout is exactly the failure where a screen would want to offer another attempt. The check list call returns its error side as a DataException, so whatever this type does not say, the code behind that call cannot learn cleanly.

I want two read-only facts on the exception. One is the status, as a nullable int, so that a failure with no remote answer behind it gives null and not a misleading zero. The other is a yes or no answer to whether the same call may succeed later. The obvious alternative is to add new members to Types, such as one for timeouts and one for server trouble. I decide against it because failures that are generic today would change kind, and any caller that compares against generic would quietly stop matching. Separate properties leave every present kind alone.

The status can be set through an object initializer inside FromRemoteException, since a private setter is reachable there. That leaves the public constructor with the same three parameters, and nobody outside the class can attach a status that did not come from a remote error. Both returns in the switch need it, not just the default one: with the status present, a caller can tell a 401 from a 403, which authFailed by itself merges.

The retry answer is best computed from what the object already holds. If there is a status, the status alone decides, through a short switch in the same style as the one in FromRemoteException. I count 408, 429, 500, 502, 503 and 504 as temporary. I leave 501 out on purpose, because a server that does not implement a request will not start doing so a minute later, and a blanket rule for everything from 500 upwards would get that wrong. Without a status, the answer is yes for nointernet, and for an inner exception that is an OperationCanceledException or a TimeoutException. TaskCanceledException derives from the former, so it is covered.

For that last part to work, the generic return has to pass ex along as the inner exception. This is a visible difference: InnerException is null there now and will hold the caught exception. It brings the branch in line with the remote one, which already keeps its exception. The invalidData return just above stays as it is, since unreadable data is not something a second attempt is expected to cure, and the new property has no need of it.

Take a RemoteException with status 503. Today it becomes a generic failure with the remote message, and so does one with status 404; on the new object itself the two differ at most in text. Afterwards both are still generic with the same messages, but the first reports 503 and says a retry may help, while the second reports 404 and says it will not. A TaskCanceledException today gives generic, its message and no inner exception. Afterwards it gives the same kind and message, a null status, and a yes to retrying.

Two limits deserve a plain word. A call that was cancelled on purpose looks the same as one that timed out, so it also answers yes; that is true in the sense that nothing rules out a later success, and the caller knows whether it did the cancelling. More important, a timeout or a 500 does not prove the server did nothing. Repeating a call that adds reports could store them twice, so the property's comment should say that it makes no claim about whether the failed call took effect.

Tests should pin 401 and 403 to authFailed, each with its own status and no retry, then 503 and 429 to generic with retry, and 404 and 501 to generic without. On the other path, a TaskCanceledException and a TimeoutException should come back generic, with the caught instance as inner exception and retry allowed, while an InvalidOperationException should come back generic with retry refused. A DataException built directly with only a kind should have a null status, and allow a retry only for nointernet.

@@ -20,6 +20,27 @@
         public Types Type { get; private set; }
 
         /// <summary>
+        /// Status the server answered with; null when the failure does not come from a remote error.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the same call may succeed later: no network, a cancelled or timed out call, or a
+        /// temporary status from the server. It does not tell whether the failed call took effect.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                if (StatusCode.HasValue)
+                {
+                    return IsTemporaryStatus(StatusCode.Value);
+                }
+                return Type == Types.nointernet || InnerException is OperationCanceledException || InnerException is TimeoutException;
+            }
+        }
+
+        /// <summary>
         /// Constructor of the exception.
         /// </summary>
         /// <param name="type">Kind of failure.</param>
@@ -32,7 +53,7 @@
 
         /// <summary>
         /// Maps a remote error: 401 and 403 give authFailed, every other status gives generic; the
-        /// remote message and the remote exception are kept.
+        /// remote message, the remote status and the remote exception are kept.
         /// </summary>
         public static DataException FromRemoteException(RemoteException exception)
         {
@@ -40,9 +61,28 @@
             {
                 case 401:
                 case 403:
-                    return new DataException(Types.authFailed, exception.Message, exception);
+                    return new DataException(Types.authFailed, exception.Message, exception) { StatusCode = exception.StatusCode };
                 default:
-                    return new DataException(Types.generic, exception.Message, exception);
+                    return new DataException(Types.generic, exception.Message, exception) { StatusCode = exception.StatusCode };
+            }
+        }
+
+        /// <summary>
+        /// Tells the statuses that may pass by themselves from those that need another request.
+        /// </summary>
+        private static bool IsTemporaryStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -54,7 +94,8 @@
     {
         /// <summary>
         /// A network failure gives nointernet, a remote error goes through FromRemoteException,
-        /// missing or unreadable data gives invalidData, anything else generic.
+        /// missing or unreadable data gives invalidData, anything else generic with the caught
+        /// exception kept as the inner one.
         /// </summary>
         public static Outcome<T, DataException> ReturnDataException<T>(this Exception ex)
         {
@@ -72,7 +113,7 @@
             {
                 return new Outcome<T, DataException>(new DataException(DataException.Types.invalidData, ex.Message));
             }
-            return new Outcome<T, DataException>(new DataException(DataException.Types.generic, ex.Message));
+            return new Outcome<T, DataException>(new DataException(DataException.Types.generic, ex.Message, ex));
         }
     }
 }
